Several values in the storage provider only work because they are written out more than once and happen to agree. The default number of days to keep history appears twice, with a comment asking the reader to keep both equal. The order id sequence repeats its starting number for the first id and for the restart, and it saves a fresh sequence separately from a continued one. State each rule once, in plainer code, so a later change cannot leave the copies out of step. The ids handed out, what is stored, and the history default must stay exactly as they are.

Two parts of this class depend on repeated literals. DaysToKeepHistory has a private field initialised to 14 and a DefaultValue attribute that also says 14, and the comment above the field exists only to warn that the two must match. GetNextId writes 100 when it seeds an absent key, returns a literal 100 right after that, and assigns 100 again when the sequence reaches its top. Nothing is wrong in the results today. The weakness is that a change to one copy compiles happily while the others keep the old value.

For the history setting, the attribute does not set anything; it only tells the property grid which value counts as default. If the field became 30 and the attribute stayed at 14, the grid would treat 14 as the default while a new provider started at 30. A constant is legal as an attribute argument, so one private constant can feed both the attribute and the initial value, and the warning is no longer needed.

The getter and setter around m_DaysToKeepHistory do nothing but pass the value through, so an auto-property with an initializer says the same in one line. It also puts the XML summary on the property, where it belongs, instead of on a private field. I considered assigning the default in the constructor, but that would run after the base constructor, whereas a field initializer runs before it. A property initializer keeps the present order. It does need a C# 6 compiler, which is probably in use but should be checked against the build settings.

In GetNextId, the null case is really the same operation as the others: choose an id, store it, return it. Today it has its own registry write and its own return, and the normal path has another write further down. If the null case only influences which id is chosen, the single write at the end serves both. Registry.SetValue creates a missing key, which is exactly what the seeding branch relies on already, so an absent key still ends up holding 100.

The nullable types express this directly. Registry.GetValue gives back an object that is null for an absent key and a boxed int for a stored DWORD. Casting that object to int? turns null into an empty value and unboxes an int normally, and the conversion on to short? carries the emptiness along. A value of some other type still fails with an InvalidCastException, as the plain int cast does now. After that, starting over is one condition: there is no last id, or the last id is the highest one.

I keep the narrowing to short on purpose. Widening the comparison would look tidier, but it would alter what happens to a stored number above the range. With 40000 in the registry, the present cast yields -25536 and the method hands out -25535; the new expression narrows in the same way and gives -25535 too. That is an odd outcome, but changing the id sequence is a separate decision and does not belong in a cleanup.

The ordinary inputs come out the same as well. With 250 stored, the present code goes to the else branch and returns 251; the new code finds a value that is not 32767 and computes 251. With 32766 both give 32767, and with 32767 both go back to 100. With the key absent, the present code seeds 100 and returns early, while the new code selects 100, writes it through the common call and returns it.

One 100 stays where it is: the fallback passed to Registry.GetValue. It looks like another copy of the starting number, but it plays a different role. It stands for the last used id when the key exists without the value, so the next id is 101, as the comment beside it says. Tying it to the first-id constant would suggest a meaning it does not have, and turning that case into 100 would change a result.

The remarks on GetNextId need attention too. They say that 100 is returned if the id is not set, which holds for an absent key but not for a key lacking the value. I reword them to name the absent key, and add that the sequence starts over after its last id. The comment before the final write must also say that this call creates the key, since the seeding branch that used to carry that remark goes away.

A test should pin down the absent key, the key without a value, 250, 32766 and 32767, checking both the returned id and the number left in the registry. It has to save and restore the current user's value around each case, because the method works on the real registry. For the history setting, it is enough to assert that a new provider reports 14 and that the DefaultValue attribute on the property holds the same number.

@@ -20,6 +20,13 @@
     /// </summary>
     public abstract class StorageProvider : BasicService
     {
+        // Used both as the initial value of DaysToKeepHistory and in its DefaultValue attribute.
+        private const int DefaultDaysToKeepHistory = 14;
+
+        // The id sequence starts at FirstOrderId and returns there after LastOrderId.
+        private const int FirstOrderId = 100;
+        private const int LastOrderId = short.MaxValue;
+
         public StorageProvider(BasicService owner, string id)
             : base(owner, id)
         {
@@ -97,33 +104,23 @@
         public abstract PickOrder GetHistoricalOrder(int orderId);
 
         /// <summary>
-        /// The initial value must stay equal to the DefaultValue attribute below. The attribute
-        /// only tells the property grid which value counts as default; it does not set the field.
+        /// The number of days to keep history. The DefaultValue attribute only tells the property
+        /// grid which value counts as default; the initializer is what sets it.
         /// </summary>
-        private int m_DaysToKeepHistory = 14;
         [Category("Misc"),
         Browsable(true),
-        DefaultValue(14)]
-        public int DaysToKeepHistory
-        {
-            get
-            {
-                return m_DaysToKeepHistory;
-            }
-            set
-            {
-                m_DaysToKeepHistory = value;
-            }
-        }
+        DefaultValue(DefaultDaysToKeepHistory)]
+        public int DaysToKeepHistory { get; set; } = DefaultDaysToKeepHistory;
 
 
         /// <summary>
         /// Gets the next unique order id.
         /// </summary>
         /// <returns>The next unique order id.</returns>
-        /// <remarks>This implutation uses the registry to store the last used unique id,
-        /// if not set id number 100 will be return. Overrite this class if you want to
-        /// change this behaviour in order to uphold your own referance systen epr system.
+        /// <remarks>This implementation uses the registry to store the last used unique id.
+        /// If the registry key does not exist the sequence starts at FirstOrderId, and after
+        /// LastOrderId it starts over. Override this method if you want to change this
+        /// behaviour in order to uphold your own reference system or erp system.
         /// </remarks>
         public virtual int GetNextId()
         {
@@ -132,26 +129,15 @@
             // and hands out 101.
             object val = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Galrito Lagersystem AB\\Compact Talk v2", "LastUsedId", 100);
             
-            if (val == null)
-            {
-                // Creates the key and seeds it, so the first id ever issued is 100.
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\Galrito Lagersystem AB\\Compact Talk v2", "LastUsedId", 100);
-                return 100;
-            }
+            // SetValue with an int stores a DWORD, read back as int and narrowed to short. An
+            // absent key leaves lastUsedId null.
+            short? lastUsedId = (short?)(int?)val;
+            bool startOver = lastUsedId == null || lastUsedId == LastOrderId;
+            int nextId = startOver ? FirstOrderId : lastUsedId.Value + 1;
 
-            int nextId;
-            // SetValue with an int stores a DWORD, read back as int and narrowed to short. The
-            // sequence therefore runs 100..32767 and then wraps: 32766 gives 32767, and 32767
-            // gives 100.
-            short lastUsedId = (short)(int)val;
-            if (lastUsedId == short.MaxValue) {
-                nextId = 100;
-            } else {
-                nextId = lastUsedId + 1;
-            }
-
-            // Persisting the new value makes the next call continue from it. The key is under
-            // HKEY_CURRENT_USER, so each Windows account keeps its own sequence.
+            // Persisting the new value makes the next call continue from it, and creates the key
+            // if it was absent. The key is under HKEY_CURRENT_USER, so each Windows account keeps
+            // its own sequence.
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Galrito Lagersystem AB\\Compact Talk v2", "LastUsedId", nextId);
             
             return nextId;
